Lowering or raising the volume of a voice channel that is already registered means registering it again, fade time included. A caller that only knows the new volume must first dig the old fade time out of the list or risk overwriting it. It should be possible to change just the volume of a registered channel, keep its fade time, and learn whether the channel had an entry at all.

The registry keeps one entry per voice play channel, holding a volume and a fade time, and registering a channel either adds an entry or replaces the existing one at the same position. That is a whole-entry operation: the script parser passes a channel, a volume and a fade time every time. Nothing here covers the narrower case where only the volume moves. Suppose channel 2 is stored with volume 80 and fade time 500, and a caller wants volume 40. Today it has to register 2, 40, 500, so it must already know the 500. If it passes 0 because it has no fade time at hand, the stored 500 is gone.

I want a separate method, ChangeVoiceVolume, that takes the channel and the new volume and takes the fade time from the stored entry. With the same starting entry, ChangeVoiceVolume(2, 40) leaves channel 2 at volume 40 and fade time 500, in the same position in the list. I prefer this to giving registration a special fade value that means "keep the old one": any int can be passed as a fade time now, and reserving one would quietly change what an existing call means. Registration keeps its signature and its behaviour.

A caller could also find the entry in the list and set VolumeValue on it directly. That edits the stored object in place, whereas registration replaces the entry, so anyone who had picked up that object earlier would see its volume shift. The new method therefore builds a fresh VoiceVolumeValue and puts it at the index it found, which keeps both ways of updating a channel consistent and preserves the order of the list.

The case that needs a decision is a channel without an entry. There is no fade time to keep, and inventing one would store a value nobody asked for, so the method leaves the list alone and returns false. With only channel 2 stored, ChangeVoiceVolume(5, 40) returns false and the list still holds one entry; the caller can then register channel 5 with a proper fade time. Channel 0 gets no special treatment, in line with how the registry already stores it. Setting the volume an entry already has still counts as a change and returns true. The volume is stored as given, because I see no basis here for choosing a range.

The header comment lists what the registry can do, so it has to mention the volume-only change and what happens to an unregistered channel. A test should pin down that the fade time and position survive a change, that an entry obtained beforehand still reports its old volume, that neighbouring channels are untouched, that channel 0 works like the others, and that an unknown channel gives false without growing the list.

@@ -2,7 +2,8 @@
  * Keeps one volume and fade-time entry per voice play channel in a list that starts empty.
  * Registering a channel adds a new VoiceVolumeValue, or replaces the existing one at the same
  * position. Unlike the sound-effect registry, channel 0 is stored like any other channel. Entries
- * can be removed by channel or all at once.
+ * can be removed by channel or all at once. The volume of a registered channel can also be changed
+ * alone, which keeps its fade time; a channel without an entry is not registered by that.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,30 @@
             int indexRec = voiceVolumeValueList.FindIndex(x => x.PlayChannel == playChannel);
             voiceVolumeValueList[indexRec] = voiceVolumeData;
         }
+    }
+
+    /// <summary>
+    /// 登録済みチャンネルのボリューム値のみ変更(フェード時間は維持)
+    /// </summary>
+    /// <param name="playChannel">再生チャンネル</param>
+    /// <param name="volumeValue">新しいボリューム値</param>
+    /// <returns>チャンネルが登録済みなら true、未登録なら false</returns>
+    public bool ChangeVoiceVolume(int playChannel, int volumeValue)
+    {
+        int indexRec = voiceVolumeValueList.FindIndex(x => x.PlayChannel == playChannel);
+
+        // An unknown channel has no fade time to keep, so no entry is made up for it.
+        if (indexRec < 0)
+        {
+            return false;
+        }
+
+        // As in registration, a new object takes the place of the old one, so references obtained
+        // earlier keep the old volume.
+        int fadeTime = voiceVolumeValueList[indexRec].FadeTime;
+        voiceVolumeValueList[indexRec] = new VoiceVolumeValue(playChannel, volumeValue, fadeTime);
+
+        return true;
     }
 
     public void RemoveVoiceVolumeValue(int playChannel)
